The Twirl effect can only swirl around a fixed point typed into its center field. To keep the swirl on a moving object, such as a portal, a spell or a character, a script has to convert that object's world position to screen coordinates every frame and overwrite center, which also loses the value set in the inspector. Twirl should be able to follow a scene object by itself and go back to its typed center when nothing is followed. When the object is behind the camera, the result should be predictable and selectable.

Today Twirl is a thin component. It holds three serialized values, radius, angle and center, and in OnRenderImage it passes them straight to ImageEffects.RenderDistortion along with the material and the two render textures. Whatever center holds at render time is the point the image swirls around. The default is (0.5, 0.5), which together with the 0.3 radius default suggests that center is in normalised screen space, with 0..1 across the image. I am fairly sure RenderDistortion treats it that way, although that still has to be checked against its body.

The gap is that the only way to make the twirl follow something in the scene is outside this component. A script has to call WorldToViewportPoint on the camera each frame and write the result into center. That works, but it turns a setting into per-frame state. The value typed in the inspector is overwritten and is gone once the follow script stops. In edit mode, because the class carries ExecuteInEditMode, the scene also ends up dirty. Following an object is a natural use of a distortion centred on one point, so the component should handle it.

I want an optional Transform field, target. When it is null, behaviour is exactly what it is now: center goes to RenderDistortion unchanged. When it is set, the component works out the target's viewport position on the camera it sits on and uses that as the centre for this frame only. The serialized center is never written, so clearing target goes back to the typed value with no extra bookkeeping. I prefer this to the alternative, writing into center from an Update method, because that has the same overwrite problem I am trying to remove. It would also split the work between two callbacks for no gain.

The camera comes from GetComponent<Camera>() on the same object. The component is added to a camera's game object, so that lookup should succeed in practice. If it ever returns null, for example when the component sits on an object without a camera, falling back to center is the quiet and safe choice. I look the camera up on each render instead of keeping it in a field, because the call is cheap next to a full-screen blit, and not holding a reference means nothing goes stale if the camera is swapped.

The interesting edge case is a target behind the camera. WorldToViewportPoint gives a negative z then, and its x and y are mirrored projections that would put the swirl at a meaningless spot on screen. There are two reasonable wishes here. One is that the effect belongs to the object, so it should vanish when the object cannot be seen. The other is that the effect should keep running at the fallback point. I make this a bool, hideWhenTargetBehind, defaulting to true, because a swirl jumping to the middle of the screen when a tracked object passes behind the player is more surprising than the swirl disappearing. When it hides, OnRenderImage still has to fill destination, so it copies source through with Graphics.Blit and returns. Skipping the write would leave the destination undefined. I treat z equal to zero as behind as well, since a point on the camera plane has no usable projection.

A target that is in front of the camera but off screen is a different case. Its viewport x or y falls outside 0..1 while z stays positive. I do not clamp it. A swirl centred just off the edge with a radius reaching onto the screen is a correct and useful picture, for example as an object slides in from the side. Clamping would pin the centre to the border and make the swirl slide along it, which looks wrong.

To keep OnRenderImage readable, the choice of centre goes into a small private helper, TryGetCenter. It returns the centre through an out parameter and returns false only when the frame should be passed through untouched. The helper starts by setting the result to center, so every early return for no target or no camera hands back the typed value. Only the in-front case replaces it with the viewport x and y. RenderDistortion then gets the chosen centre in place of the field. angle, radius, material, source and destination go through as before.

Two examples make the difference concrete. Suppose center is (0.2, 0.7) and target is null. Under the current lines RenderDistortion receives (0.2, 0.7), and under the new lines it receives (0.2, 0.7) as well, because TryGetCenter returns true with the unchanged field. Now suppose a camera at the origin looks down positive z and a target sits at (0, 0, 5). Today the twirl stays at (0.2, 0.7) no matter where the target is. With the new lines the viewport point is (0.5, 0.5, 5), z is positive, and the distortion centres on (0.5, 0.5). If the target moves to (0, 0, -5), z becomes -5. With hideWhenTargetBehind true the frame is blitted through without distortion. With it false the twirl falls back to (0.2, 0.7).

Viewport space has its origin at the bottom left. Whether RenderDistortion expects the same convention is probably so, since the shared distortion helper is driven by the same normalised centre as the default. Still, it is worth confirming on a platform where render textures are flipped, because there a followed object would show the swirl mirrored vertically.

Nothing existing changes for callers. radius, angle and center keep their names, types and defaults, and the two new fields default to null and true. Code that adds the component with a shader and later reads the shader or material back still sees the same values, because this work does not touch shader or material setup. Serialized scenes gain the two fields with their defaults, so saved Twirl components keep rendering as they do today.

The header comment at the top of the file says Twirl hands its angle, center and radius to the shared routine each frame. That stops being exactly true once the centre can come from a target, and once a frame can be passed through, so I reword that sentence. The Triangles part of the header is unrelated and stays as it is. The old comment above OnRenderImage still holds and stays. I add short comments on the new fields, explaining what they do and that center is left alone, because the inspector shows their names.

A test should pin down four things. First, with target null, RenderDistortion gets the serialized center unchanged. Second, with a target in front of the camera, it gets the viewport x and y of the target, and the center field is unchanged afterwards. Third, with a target behind the camera and the default setting, no distortion runs and source is copied to destination. Fourth, with hideWhenTargetBehind false, the same setup falls back to center.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches grids of zero-area triangles, one per cell, split across meshes to keep each
- * within 16-bit indices, and defines the Twirl camera effect, which hands its angle, center and
- * radius to a shared distortion routine each rendered frame.
+ * within 16-bit indices, and defines the Twirl camera effect, which hands its angle, radius and
+ * center to a shared distortion routine each rendered frame. The center can instead follow a
+ * target transform's position on screen; a target behind the camera either hides the effect for
+ * that frame or falls back to the typed center.
  */
 using UnityEngine;
 
@@ -128,9 +130,45 @@
         public float angle = 50;
         public Vector2 center = new Vector2(0.5f, 0.5f);
 
+        // When set, the twirl is centered on this transform's position on screen instead of on
+        // center. center itself is never overwritten and is used again once target is cleared.
+        public Transform target = null;
+
+        // What to do when target is behind the camera: true passes the image through without a
+        // twirl, false falls back to center.
+        public bool hideWhenTargetBehind = true;
+
         // Called by camera to apply image effect
         void OnRenderImage (RenderTexture source, RenderTexture destination) {
-            ImageEffects.RenderDistortion (material, source, destination, angle, center, radius);
+            Vector2 effectiveCenter;
+            if (!TryGetCenter(out effectiveCenter)) {
+                Graphics.Blit(source, destination);
+                return;
+            }
+            ImageEffects.RenderDistortion (material, source, destination, angle, effectiveCenter, radius);
+        }
+
+        /// <summary>
+        /// Gives the center to twirl around this frame, in the same 0..1 screen space as center.
+        /// Returns false only when target is behind the camera and hideWhenTargetBehind is set.
+        /// </summary>
+        bool TryGetCenter(out Vector2 result) {
+            result = center;
+            if (null == target)
+                return true;
+
+            Camera cam = GetComponent<Camera>();
+            if (null == cam)
+                return true;
+
+            // A point on or behind the camera plane has no usable screen position.
+            Vector3 viewport = cam.WorldToViewportPoint(target.position);
+            if (viewport.z <= 0.0f)
+                return !hideWhenTargetBehind;
+
+            // Off-screen positions are kept as they are, so a swirl can reach in from an edge.
+            result = new Vector2(viewport.x, viewport.y);
+            return true;
         }
     }
 }
